On narrow phones, text in the left column of a paired device entry can run into the sensor reading on the right, or past the edge of the view. The limits for the source type, name, trainer and tire size texts are fixed pixel counts that ignore both the view's width and the reading's size. A changed source type can also leave the name at its old height. Long texts should stay clear of the reading and inside the margin, and follow each other correctly after any text change. Views with enough room should look as they do now.

The view has two columns near its top. On the right, the unit label ends 20 pixels from the edge and the value label ends 7 pixels left of the unit. On the left, the type label starts at 20 and the name at 22, with the trainer name and the indented tire size line below when the trainer row is shown. Nothing connects the two columns: the right one is placed from Width, while the left one is sized against constants.

Those constants sit in the setters. The type and name labels are trimmed with 300, the trainer label with 225 and the tire size label with 200. I read the argument as an upper limit on width, which fits how it is used here but should be confirmed against the UI library. None of these numbers looks at Width or at how wide the reading is.

Take a view 320 wide with a unit label trimmed to 30 and a value label trimmed to 70. The unit spans 270 to 300, and the value spans 193 to 263. A long type text may grow to 300 from a left edge of 20, so it can reach 320. That runs across the whole reading, which starts at 193. A long name starting at 22 can reach 322, which is past the view itself.

There is a second fault in the same area. The name's top is the type label's bottom plus 6, yet SetSourceType trims the type label and, as its own comment says, requests no new layout. If the new type text takes a different height, the name keeps its old position until something else triggers a layout. The other text setters in this class do request one.

The room a label has is only known once the view has its width and the reading has been placed, and that happens in LayoutChildren. Setters run in whatever order the screen calls them, so a limit worked out in SetName would be stale as soon as SetValueUnits brought a longer reading. I therefore move the trimming into LayoutChildren and leave the setters to change text and ask for a layout. Simply lowering 300 would shorten text needlessly on wide views and would still fail for a long enough reading.

Trimming again on each layout has to be safe, meaning a label trimmed narrow must be able to grow back. The present setters already depend on this: they call TrimSize on labels that an earlier call has trimmed, and expect a size that suits the new text. What I still want to check is that a label resized during layout does not itself mark the view for another one. The explicit NeedsLayoutChildren assignments after trimming suggest that it does not.

Order matters inside LayoutChildren. The unit and value labels are trimmed first and then placed, so the value's left edge is final before the left column uses it. Each left label is then trimmed before it is placed, and the next top is taken from its resulting bottom. If a narrower limit makes a label taller, which is probably what happens to long text, the labels below it move down accordingly.

Not every left label needs to avoid the reading. One that starts below both the value and the unit has the full row available, so limiting it to the narrow column would waste space. The width calculation compares the label's top with the lower of the two bottoms. It stops 12 pixels short of the value when the label starts higher than that, and otherwise at the 20-pixel margin. Left labels start at 17 or lower while the reading starts at 20, so comparing the bottom alone is enough.

With the same 320 view, the type label's limit becomes 193 minus 12 minus 20, which is 161, so it ends at 181 at most. A name that starts below the reading gets 320 minus 20 minus 22, which is 278, and ends at 300. In a view 640 wide with the same reading, the value starts at 513 and the type label would have 481 pixels available. The old limit of 300 still applies as a ceiling, so the result matches today's.

Small widths need a floor. A layout may run before the view has a real size, and then the subtraction goes negative, which TrimSize may not handle sensibly. I clamp the result to at least 60. In a view that is truly that cramped some overlap remains, which I prefer to text squeezed to nothing. The result is a whole number, in keeping with the integer limits passed today, and rounding down keeps the label inside its edge.

The trainer labels are now trimmed only inside the ShowTrainer branch, next to where they are placed. Their ceilings stay at 225 and 200, and the tire size line's extra indent is taken off its own room. I leave the signal icon, the connection status and the change button alone. A name that grows taller can push the trainer lines closer to that bottom row, and resolving that would be a question of view height, separate from this one.

The cycling and running paired-devices screens both create this view, so both gain the behaviour without any change to their calls. The one difference a caller could notice beyond the sizes is that setting the source type now requests a layout. Tests should pin down a long type text beside a wide reading at 320, a name below the reading, unchanged limits at 640, and a reading that grows after the name was set. Another should change the source type alone and check that the name still sits 6 pixels below it.

@@ -1,9 +1,9 @@
 /*
  * Restyles and positions the base device source view for mobile: a larger type label,
  * bottom-aligned text, a faint centered icon and fixed pixel offsets from the view's edges.
- * Setters that change text resize the affected labels with TrimSize and mark the view for a new
- * layout. This is needed because LayoutChildren places several labels relative to their
- * neighbours' edges.
+ * Setters only change text and mark the view for a new layout. LayoutChildren resizes the labels
+ * with TrimSize and places them, since several labels sit relative to their neighbours' edges and
+ * the room for the left column depends on the view's width and on the value shown at the right.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -14,6 +14,17 @@
 {
     public class DeviceSourceViewMobile : DeviceSourceViewBase
     {
+        // Upper limits for the left column; narrow views reduce them, see FitWidth.
+        private const int MaxTitleWidth = 300;
+        private const int MaxTrainerWidth = 225;
+        private const int MaxTireSizeWidth = 200;
+        // Keeps labels readable when the view is very narrow or has no size yet.
+        private const int MinTextWidth = 60;
+
+        private const int SideMargin = 20;
+        // Free space between the left column and the value label.
+        private const int ColumnGap = 12;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -38,26 +49,40 @@
             IconImage.CenterX = Width * 0.5f;
             IconImage.CenterY = Height * 0.5f;
 
-            unitLabel.Right = Width - 20;
+            // The value and unit come first: the left column is fitted into the room they leave.
+            valueLabel.TrimSize();
+            unitLabel.TrimSize();
+            unitLabel.Right = Width - SideMargin;
             unitLabel.Top = 24;
             // The value label sits 7 pixels left of the unit label, so it depends on the unit
             // label's trimmed width.
             valueLabel.Right = unitLabel.Left - 7;
             valueLabel.Top = 20;
 
+            // Each label is trimmed before it is placed, so that the next one can follow its final
+            // bottom edge.
+            TypeLabel.TrimSize(FitWidth(20, 17, MaxTitleWidth));
             TypeLabel.Left = 20;
             TypeLabel.Top = 17;
+
+            var nameTop = TypeLabel.Bottom + 6;
+            NameLabel.TrimSize(FitWidth(22, nameTop, MaxTitleWidth));
             NameLabel.Left = 22;
-            NameLabel.Top = TypeLabel.Bottom + 6;
+            NameLabel.Top = nameTop;
 
-            // Trainer labels are positioned only when the trainer row is shown; the tire size line
-            // is indented further than the trainer name.
+            // Trainer labels are sized and positioned only when the trainer row is shown; the tire
+            // size line is indented further than the trainer name.
             if (ShowTrainer)
             {
+                var trainerTop = NameLabel.Bottom + 6;
+                ClassicTrainerLabel.TrimSize(FitWidth(22, trainerTop, MaxTrainerWidth));
                 ClassicTrainerLabel.Left = 22;
-                ClassicTrainerLabel.Top = NameLabel.Bottom + 6;
+                ClassicTrainerLabel.Top = trainerTop;
+
+                var tireSizeTop = ClassicTrainerLabel.Bottom + 3;
+                TireSizeLabel.TrimSize(FitWidth(40, tireSizeTop, MaxTireSizeWidth));
                 TireSizeLabel.Left = 40;
-                TireSizeLabel.Top = ClassicTrainerLabel.Bottom + 3;
+                TireSizeLabel.Top = tireSizeTop;
             }
 
             SignalImageView.Left = 20;
@@ -71,34 +96,39 @@
             ChangeButton.Bottom = Height - 20;
         }
 
+        // Width available to a left column label that starts at the given position. Labels starting
+        // above the bottom of the value or unit stop short of the value, lower ones may use the
+        // whole row. Needs the value and unit labels to be placed already.
+        private int FitWidth(float left, float top, int maxWidth)
+        {
+            float valueBottom = Mathf.Max(valueLabel.Bottom, unitLabel.Bottom);
+            float rightEdge = top < valueBottom ? valueLabel.Left - ColumnGap : Width - SideMargin;
+            return Mathf.Clamp(Mathf.FloorToInt(rightEdge - left), MinTextWidth, maxWidth);
+        }
+
         public override void SetValueUnits(string value, string units)
         {
             base.SetValueUnits(value, units);
-            valueLabel.TrimSize();
-            unitLabel.TrimSize();
-            // Trimmed widths change where the value label sits, so positions are recomputed.
+            // The width of the value also decides how much room the left column has.
             NeedsLayoutChildren = true;
         }
 
         public override void SetName(string value)
         {
             NameLabel.Text = value ?? "";
-            NameLabel.TrimSize(300);
             NeedsLayoutChildren = true;
         }
 
         public override void SetSourceType(DeviceSourceType value)
         {
             base.SetSourceType(value);
-            // Only the type label is resized here; no new layout is requested.
-            TypeLabel.TrimSize(300);
+            // The name and trainer labels follow the type label's bottom edge.
+            NeedsLayoutChildren = true;
         }
 
         public override void SetTrainerData(TrainerData trainer, TireSize.TireSize tireSize)
         {
             base.SetTrainerData(trainer, tireSize);
-            ClassicTrainerLabel.TrimSize(225);
-            TireSizeLabel.TrimSize(200);
             NeedsLayoutChildren = true;
         }
     }
